ValueInt keeps shared objects for the years 1990 through 2000, yet asking New for one of those years still allocates a fresh object, so they go unused there. Month lengths, which the days-in-month expression requests through New, have no shared object at all. New should return the same shared instance each time for those years and for 28 through 31, sparing needless allocations.

New is a switch over the int: a value with its own case returns a static field, and everything else reaches the default branch, which constructs a ValueInt. The year fields start at valueInt1990, but the switch goes from 1000 straight to 999999. The comment above the year fields admits this: New(1995) allocates rather than returning valueInt1995. So the objects exist and cost their memory, while the one method meant to hand out shared instances ignores them.

Month lengths are a similar gap. The days-in-month expression passes the result of daysInMonth() to New, and that result is probably always between 28 and 31. None of those four numbers has a case, so each evaluation produces a new object for one of a tiny, fixed set of answers. That makes them as good a fit for sharing as the small numbers New already covers, and the set is closed, so it will not need to grow later.

I want to keep the existing scheme: one named static field per number and one case in the switch. A lookup array over a range would also work, but it would hold the year objects in a second place beside public fields that other code may use by name, and the two could drift apart. Widening the years past 2000 is tempting too, but where to stop would be a guess, so I only connect the years that already have fields. The month lengths do need four new fields, which I place just ahead of the years under a comment of their own. The year comment has to change as well, since its present claim becomes false.

With the present lines, New(1995) falls to the default and two calls give two distinct objects, each holding 1995; afterwards both calls give valueInt1995. New(31) likewise goes from a new object per call to the shared valueInt31. The edges stay as they are: 27, 32, 1989 and 2001 have no case before or after, so they still allocate. The numbers carried by the returned objects do not change for any input, only their identity does. Code that relied on getting a distinct object for 1995 or 30 would notice, but New already shares 0, 1 and 10 in the same way, so such reliance is unlikely; it is still worth a quick check.

A test should pin down that New returns the same reference on repeated calls for every number from 28 through 31 and from 1990 through 2000, and that each year result is the matching public field. It should also read Int on each result, because the likeliest mistake in a run of near-identical cases is a number paired with its neighbour's field. Finally, it should confirm that 27, 32, 1989 and 2001 still come back with the right Int, so that the boundaries of both groups are covered.

@@ -29,8 +29,16 @@
 	  public static ValueInt valueInt1000=new ValueInt(1000);
 			  
 	  /// <summary>
-	  /// New has no case for these year values, so New(1995) allocates a new object rather than
-	  /// returning valueInt1995.
+	  /// Month lengths: New returns these for 28 through 31.
+	  /// </summary>
+	  public static ValueInt valueInt28=new ValueInt(28);
+	  public static ValueInt valueInt29=new ValueInt(29);
+	  public static ValueInt valueInt30=new ValueInt(30);
+	  public static ValueInt valueInt31=new ValueInt(31);
+			  
+	  /// <summary>
+	  /// Years: New returns these for 1990 through 2000, so New(1995) returns valueInt1995.
+	  /// Years outside that range have no shared instance and are allocated.
 	  /// </summary>
 	  public static ValueInt valueInt1990=new ValueInt(1990);
 	  public static ValueInt valueInt1991=new ValueInt(1991);
@@ -86,8 +94,23 @@
 		  case 8: return valueInt8;
 		  case 9: return valueInt9;
 		  case 10: return valueInt10;
+		  case 28: return valueInt28;
+		  case 29: return valueInt29;
+		  case 30: return valueInt30;
+		  case 31: return valueInt31;
 		  case 100: return valueInt100;
 		  case 1000: return valueInt1000;
+		  case 1990: return valueInt1990;
+		  case 1991: return valueInt1991;
+		  case 1992: return valueInt1992;
+		  case 1993: return valueInt1993;
+		  case 1994: return valueInt1994;
+		  case 1995: return valueInt1995;
+		  case 1996: return valueInt1996;
+		  case 1997: return valueInt1997;
+		  case 1998: return valueInt1998;
+		  case 1999: return valueInt1999;
+		  case 2000: return valueInt2000;
 		  case 999999: return valueInt999999;
 		  default: return new ValueInt(i);
 		}
